Page border placement carries two independent facts: whether the borders are measured from the text or from the page edge, and whether they always sit in front. Today both are reachable only through one combined option value, so anyone who cares about one fact has to know how the combinations are built, and changing one risks losing the other. Let callers read and set each fact on its own, as plain yes/no settings on the page information. The combined value must keep working unchanged, always agree with the two settings, and keep its current default.

The page information holds border placement as a single PageBorderOptionValues, reached through PageBorderOptions. The enum's comment says the values are bit flags and that 40 is 32 | 8. The member names then give the meaning of each bit. MeasureFromTextNotAlwaysInFront is 8, so 8 takes the borders off the front while leaving the text as reference. The remaining bit, 32, is the one for measuring from the page edge. None, with neither bit, means measured from text and always in front, although its name says nothing of the kind.

The awkwardness falls on any code that needs one of the two facts. To learn whether borders always sit in front, it must either test bit 8 or compare against both values that contain it, 8 and 40. To change only the reference point, it must work out which combination shares the present front setting. Neither is hard, but each caller has to repeat the derivation, and a plain assignment of a named combination silently overwrites the other fact.

I want two boolean properties over the same stored value: PageBordersMeasuredFromPageEdge and PageBordersAlwaysInFront. They read and write m_PageBorderOptions and have no fields of their own. Two extra booleans would be the obvious alternative, given how many plain flags this class already stores, but then three members would describe two facts and could disagree. With one stored value, whatever is assigned through PageBorderOptions is at once what the booleans report, and the reverse holds too.

I also considered renaming the enum members or splitting the enum into two. Either would break code that uses the present names, and the numeric values probably correspond to what readers take from documents, so both names and numbers stay. I leave the enum without a Flags attribute as well: the bitwise operators work without it, and adding it could change how an unnamed value prints. Two private constants name the bits by pointing at the existing members, so the numbers are not written out a second time in code.

The second property needs care because its sense is inverted: the bit is set when the borders are not always in front. So the getter compares with zero, and assigning true clears the bit. I keep the positive wording because the enum itself speaks of always in front, and a property with "not" in its name reads badly when negated. On a fresh object the value is None, so the new properties answer false for page edge and true for in front, which is exactly what 0 already means.

Take an object whose PageBorderOptions is 40. At present a caller wanting the borders in front, with the page edge kept, has to know to assign the combination worth 32. With the new lines, PageBordersMeasuredFromPageEdge is true and PageBordersAlwaysInFront is false, and setting the latter to true gives 40 without 8, which is 32. Starting from 0, choosing the page edge gives 32, and then turning always-in-front off gives 40; in the opposite order the steps are 8 and then 40, so order does not matter.

The setters touch only their own bit. If a value such as 41 were ever cast into the enum, switching to text measurement would give 9, keeping the bit I know nothing about. Existing callers, which create the object, copy margins and set Landscape, are unaffected. The new booleans carry the same U1 marshalling attributes as their neighbours, since interop callers probably expect one byte. If anything enumerates the public properties by reflection, it would see two more names; that still has to be checked.

A test should walk the four named values and pin both booleans for each, then set each boolean from each value and check the resulting combination, including that the other fact survives. It should also pin the default of None and the 41 to 9 case. The comments need to follow: the enum's should spell out what each bit and None mean, and the one on PageBorderOptions should say that the two booleans share its value.

@@ -17,7 +17,8 @@
 		{
 			/// <summary>
 			/// Values are bit flags: 40 is 32 | 8, so MeasureFromPageEdgeNotAlwaysInFront holds
-			/// both other set bits.
+			/// both other set bits. 8 means not always in front, 32 means measured from the
+			/// page edge; None is therefore measured from text and always in front.
 			/// </summary>
 			None = 0x00000000, // Flags = none (0x0)
 			MeasureFromTextNotAlwaysInFront = 0x00000008, // Flags = fMsoPageBorderOptions_MeasureFromText
@@ -58,6 +59,14 @@
 		private int m_nBorderArtStyle;
 		private bool m_bAlignParaBordersAndTablesWithPageBorders;
 		// Word 2007 properties
+		/// <summary>
+		/// The bit (32) that is set when page borders are measured from the page edge
+		/// </summary>
+		private const PageBorderOptionValues c_PageEdgeBit = PageBorderOptionValues.MeasureFromPageEdgeAlwaysInFront;
+		/// <summary>
+		/// The bit (8) that is set when page borders are not always in front
+		/// </summary>
+		private const PageBorderOptionValues c_NotAlwaysInFrontBit = PageBorderOptionValues.MeasureFromTextNotAlwaysInFront;
 		private PageBorderOptionValues m_PageBorderOptions;
 		#endregion
 		public FCSPageInformation()
@@ -255,6 +264,40 @@
 			set { m_nBorderArtStyle = value; }
 		}
 		/// <summary>
+		/// Are page borders measured from the page edge rather than from the text?
+		/// </summary>
+		/// <remarks>Stored in PageBorderOptions; setting it leaves the other bits alone</remarks>
+		public bool PageBordersMeasuredFromPageEdge
+		{
+			[return:MarshalAs(UnmanagedType.U1)]
+			get { return (m_PageBorderOptions & c_PageEdgeBit) != 0; }
+			[param:MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if(value)
+					m_PageBorderOptions |= c_PageEdgeBit;
+				else
+					m_PageBorderOptions &= ~c_PageEdgeBit;
+			}
+		}
+		/// <summary>
+		/// Are page borders always in front?
+		/// </summary>
+		/// <remarks>Stored inverted in PageBorderOptions; setting it leaves the other bits alone</remarks>
+		public bool PageBordersAlwaysInFront
+		{
+			[return:MarshalAs(UnmanagedType.U1)]
+			get { return (m_PageBorderOptions & c_NotAlwaysInFrontBit) == 0; }
+			[param:MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if(value)
+					m_PageBorderOptions &= ~c_NotAlwaysInFrontBit;
+				else
+					m_PageBorderOptions |= c_NotAlwaysInFrontBit;
+			}
+		}
+		/// <summary>
 		/// Align paragraph borders and tables with page borders
 		/// </summary>
 		public bool AlignParaBordersAndTablesWithPageBorders
@@ -266,6 +309,8 @@
 		}
 		/// <summary>
 		/// Holds one of the flag combinations in PageBorderOptionValues; the default is None (0).
+		/// PageBordersMeasuredFromPageEdge and PageBordersAlwaysInFront read and write this
+		/// same value one bit at a time.
 		/// </summary>
 		public PageBorderOptionValues PageBorderOptions
 		{
